The spawner test says every crate appears at the spawner's position, but it only checks the first crate at 1.1 s. The later crates, including the one that still appears after `stop` is set, could spawn anywhere without the test noticing. The test should check the position of every crate it counts, and show that the count stays put well after stopping.

The spawner test counts crates by tag with the local function `N()` at 1, 1.1, 2.1 and 4 seconds. It checks position only once, through `GameObject.Find("Crate(Clone)")` at 1.1 s, when exactly one crate exists. After that the comment claims three crates by 2.1 s, "all at the spawner's position", but nothing backs the second half of that sentence. If the spawner placed only its first item correctly and every later one somewhere else, the test would still pass. `GameObject.Find` would not help at the later times either, because with several clones it returns one of them, not all.

Stopping is only half pinned as well. The counts show that setting `stop` at 2.1 s does not stop at once: the count goes from 3 to 4 by 4 s. That fourth crate is never located. The test also reads the count only at 4 s, so a spawner that ignored `stop` for a few extra seconds would go unnoticed.

I want a small helper beside `Near` and `V` that takes a tag, asserts that at least one object carries it, and runs `Near` on every one. The non-empty assertion matters, because a loop over an empty array would pass silently. I could write the loop inline in the spawner test twice, but the file already keeps its comparison helpers at the top, and one named helper reads better at each call site. The helper calls `Near` on each object's position, so a failure still prints the expected and actual vectors. I leave the existing `Find` check at 1.1 s as it is and add checks rather than replace it.

In the test itself I call the helper with (1, 2, 3) and "Crate" right after the count of 3 at 2.1 s, and again after the count of 4 at 4 s. Then I advance to 6 s and expect the count to still be 4. With `spawnerDelay` at 0.5 and no stop, spawns at 1, 1.5, 2, … would reach seven crates by 4 s and eleven by 6 s. Today a spawner that put its second crate at (0, 0, 0) passes, since only counts are read at 2.1 s. With the helper, that crate fails `Near` with a message of the form "(1.0, 2.0, 3.0) != (0.0, 0.0, 0.0)". A spawner that paused briefly after `stop` and then resumed also passes today, but would now fail the 6 s count.

The existing checks and their numbers stay as they are. The comment about spawns at roughly 1, 1.5 and 2 s becomes true as written. I add short comments on the fourth crate and on the 6 s count so the reason for each check is clear. The first crate already sits within 1e-3 of (1, 2, 3) at 1.1 s, so checking later crates against the same tolerance fits how the test treats spawned items.

@@ -20,6 +20,16 @@
         /// </summary>
         static void Near(Vector3 e, Vector3 a) => Assert.True((e - a).magnitude < 1e-3f, $"{e} != {a}");
         static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
+        /// <summary>
+        /// Checks every object with the given tag, so a count check can also pin where each one
+        /// is; an empty set fails instead of passing silently.
+        /// </summary>
+        static void AllNear(Vector3 e, string tag)
+        {
+            GameObject[] all = GameObject.FindGameObjectsWithTag(tag);
+            Assert.NotEmpty(all);
+            foreach (GameObject g in all) Near(e, g.transform.position);
+        }
 
         [Fact]
         public void ElevatorRisesFromBottomMarkerAndSinksFromTop()
@@ -123,8 +133,14 @@
             // Spawns at roughly 1, 1.5 and 2 s give three crates by 2.1 s, all at the spawner's
             // position.
             To(2.1f); Assert.Equal(3, N());
+            AllNear(V(1, 2, 3), "Crate");
             s.stop = true;
             To(4); Assert.Equal(4, N());
+            // One more crate still appears after stop is set, and it too sits at the spawner.
+            AllNear(V(1, 2, 3), "Crate");
+            // Unstopped spawns every 0.5 s would pass four long before 6 s; the count stays at
+            // four.
+            To(6); Assert.Equal(4, N());
         }
 
         [Fact]
